The start-of-race intro repeats itself in several places. Turning off intro cameras 1 to 4 is written as the same chained assignment three times. Each intro camera cut is a near-identical switch case. The end of the countdown has three identical blocks for quick race, knockout and championship that show the race HUD and release the AI karts. Any change to the HUD titles or the release logic has to be made three times, and the blocks have already drifted (one has a stray double semicolon). Collapse this repetition and keep the camera sequence, timings and per-mode behaviour exactly as they are.

The intro has two kinds of repetition. The first is camera handling. Awake (non-championship branch), the non-championship case in Update and the skip branch of the championship case in Update all turn off intro cameras 1 to 4 with the same chained assignment, `StartingCam1.active = StartingCam4.active = StartingCam3.active = StartingCam2.active = false;`. CamChange switches on `++camStep`, with four cases for the camera cuts. Each one turns off camera N, turns on camera N+1 and clears blnChange. Step 5 cancels the repeating invoke and calls CamViewDone.

The second is in ReadySteadyGo. Its final switch has a QualifyRound case that only shows the qualify time. The QuickRace, KnockOutRound and ChampionShipRound cases are identical: they turn on the five HUD title objects and loop over `GS.goKartAI`, clearing isKinematic and enabling each script. The QuickRace copy even ends `enabled = true;;`, which suggests the copies were edited one at a time. Any fix to what happens at race release would need to be made in three places.

For the cameras, I'll add one small private method that deactivates cameras 1 to 4 and call it from the three places that use the chained assignment. Four separate assignments are easier to read than the chain. Deactivation order within a single frame has no visible effect, so writing them as 1, 2, 3, 4 instead of the chain's evaluation order changes nothing. The method covers only cameras 1 to 4, because camera 5 is handled separately everywhere. The non-championship Update case keeps it on while timer is below 4, and CamViewDone turns it off. Folding camera 5 in would change behaviour.

For CamChange, the switch is really an index walk over five cameras. I'll build a local array `{ StartingCam1, ..., StartingCam5 }`, pre-increment camStep as before, and for any step below the array length deactivate `cams[camStep - 1]`, activate `cams[camStep]` and clear blnChange. When the step equals the length (5), it cancels the invoke and calls CamViewDone, as case 5 does now. The old switch ignored any value above 5. The new `else if(camStep == cams.Length)` also does nothing for values above 5, so the behaviour matches exactly.

I considered storing the array in a field filled in Awake or Start. A scene builder adds this component and assigns the StartingCam fields right after AddComponent, so Awake runs before the fields are set. An array captured in Awake would hold nulls. Building the array inside CamChange reads the fields at call time, when they are certainly assigned, and it runs at most five times per scene, so the cost doesn't matter.

Here are the values under both versions. In a championship round the first InvokeRepeating call at 2 s moves camStep from 0 to 1. The old code runs case 1 (camera 1 off, camera 2 on). The new code turns off `cams[0]` and turns on `cams[1]`, which are the same two cameras. At 8 s camStep becomes 4: the old case 4 and the new `cams[3]` off / `cams[4]` on both hand over from camera 4 to camera 5. At 10 s camStep becomes 5 and both versions cancel and call CamViewDone. In the other modes Awake sets camStep to 3. The 2 s call makes it 4 (camera 4 off, camera 5 on in both versions) and the 4 s call makes it 5, which reaches CamViewDone. Awake's comment about steps 4 and 5 therefore stays true.

The comment above the switch in CamChange explains the pre-increment with the example of step 1 switching from camera 1 to camera 2. I'll keep that comment and reword it for the index form, so it still explains why camStep 1 maps to `cams[0]` and `cams[1]`.

For ReadySteadyGo I'll let QuickRace fall through KnockOutRound into ChampionShipRound, with one body for the HUD titles and the AI release. I'll mark the first label `//falls through`, the same convention Update already uses for its grouped labels. I prefer this to a pair of helper methods because the release logic is used only here, and a grouped switch keeps the order of operations visible in one place. The titles are turned on first, then the karts are released, then the stopwatch starts after the switch. The QualifyRound case stays separate and still releases no AI karts. The comment that the AI karts are released in every mode except qualifying stays accurate.

The modes and order stay the same. QuickRace, KnockOutRound and ChampionShipRound still get the same five SetActiveRecursively(true) calls and the same loop. QualifyRound still only turns on tmQualifyTime. Any mode outside these four still falls out of the switch without acting, as before. The double semicolon goes away with the duplicate block. It was an empty statement, so nothing depended on it.

The three call sites of the camera method need a careful look. In Awake the call replaces the chained line inside the else branch, so championship rounds still skip it. In the non-championship Update case it still runs every frame, right after the overlay renderer is disabled and before the timer check. In the championship skip branch it still runs after CancelInvoke and before the overlay is disabled and CamViewDone is called. No call moves relative to its neighbours.

Callers should see no difference. The public fields the scene builder assigns are unchanged, and so are the static raceStartingCamera flag and the object's self-destruction at the end of ReadySteadyGo. The existing race test waits up to 15 s for the StartingScenario object to disappear, and the timing is the same (10 s of intro in a championship round, then about 2.8 s of lights and 0.1 s more before release).

A test should pin down the camera sequence: after each 2 s tick of a championship round exactly one intro camera is active, in the order 1, 2, 3, 4, 5, and mainCam comes on after the fifth tick. In a quick race or knockout, a test should check that camera 5 is the only intro camera shown before the main camera. After the countdown, all AI karts should be non-kinematic with their scripts enabled in quick race, knockout and championship, and still kinematic in qualifying, with the HUD titles matching each mode.

@@ -55,7 +55,7 @@
 			// 5 at 4 s, which calls CamViewDone.
 			camStep = 3;
 			
-			StartingCam1.active = StartingCam4.active = StartingCam3.active = StartingCam2.active = false;
+			HideIntroCams();
 		}
 		
 		// The first call is at 2 seconds and then every 2 seconds. In a championship round, camStep
@@ -107,7 +107,7 @@
 			case GS.SelectionStatus.PlayMode.KnockOutRound:
 			case GS.SelectionStatus.PlayMode.QuickRace:
 				PlayerKart_Script.rndDisabled.enabled = false;
-				StartingCam1.active = StartingCam4.active = StartingCam3.active = StartingCam2.active = false;
+				HideIntroCams();
 				// timer stops growing at 4 s. Until then camera 5 stays on; after that, mainCam is
 				// forced on, which CamViewDone also does at about the same moment.
 				if(timer < 4)
@@ -125,7 +125,7 @@
 				if(raceStartingCamera && Input.GetMouseButtonDown(0))//skip
 				{
 					CancelInvoke("CamChange");
-					StartingCam1.active = StartingCam4.active = StartingCam3.active = StartingCam2.active = false;
+					HideIntroCams();
 					PlayerKart_Script.rndDisabled.enabled = false;
 					CamViewDone();
 				}
@@ -150,34 +150,21 @@
 	
 	void CamChange()
 	{
+		GameObject[] cams = { StartingCam1, StartingCam2, StartingCam3, StartingCam4, StartingCam5 };
+		
 		// The counter is pre-incremented, so the first call moves camStep from 0 to 1 and switches
-		// from camera 1 to camera 2.
-		switch(++camStep)
-		{
-			case 1:
-				StartingCam1.active = false;
-				StartingCam2.active = true;
-				blnChange = false;
-				break;
-			case 2:
-				StartingCam2.active = false;
-				StartingCam3.active = true;
-				blnChange = false;
-				break;
-			case 3:
-				StartingCam3.active = false;
-				StartingCam4.active = true;
-				blnChange = false;
-				break;
-			case 4:
-				StartingCam4.active = false;
-				StartingCam5.active = true;
-				blnChange = false;
-				break;
-			case 5:
-				CancelInvoke("CamChange");
-				CamViewDone();
-				break;
+		// from camera 1 (cams[0]) to camera 2 (cams[1]). Step 5 ends the intro.
+		++camStep;
+		if(camStep < cams.Length)
+		{
+			cams[camStep - 1].active = false;
+			cams[camStep].active = true;
+			blnChange = false;
+		}
+		else if(camStep == cams.Length)
+		{
+			CancelInvoke("CamChange");
+			CamViewDone();
 		}
 	}
 	
@@ -211,6 +198,17 @@
 	/// Seconds spent on the camera-5 shot in non-championship modes.
 	/// </summary>
 	float timer = 0;
+	
+	/// <summary>
+	/// Turns off intro cameras 1 to 4. Camera 5 is handled separately.
+	/// </summary>
+	void HideIntroCams()
+	{
+		StartingCam1.active = false;
+		StartingCam2.active = false;
+		StartingCam3.active = false;
+		StartingCam4.active = false;
+	}
 	
 	/// <summary>
 	/// Light 1 beeps three times and light 2 once, 0.7 s apart, so the karts are released about 2.9
@@ -257,32 +255,8 @@
 		case GS.SelectionStatus.PlayMode.QualifyRound:
 			scriptPlayerKart.tmQualifyTime.gameObject.active = true;
 			break;
-		case GS.SelectionStatus.PlayMode.QuickRace:
-			scriptPlayerKart.goPosTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goLapTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goBestTimeTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goTimeTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goScoreTitle.SetActiveRecursively(true);
-			
-			for(short i = 0; i < GS.goKartAI.Length; i++)
-			{
-				GS.goKartAI[i].script.rigidbody.isKinematic = false;
-				GS.goKartAI[i].script.enabled = true;;
-			}
-			break;
+		case GS.SelectionStatus.PlayMode.QuickRace://falls through
 		case GS.SelectionStatus.PlayMode.KnockOutRound:
-			scriptPlayerKart.goPosTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goLapTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goBestTimeTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goTimeTitle.SetActiveRecursively(true);
-			scriptPlayerKart.goScoreTitle.SetActiveRecursively(true);
-			
-			for(short i = 0; i < GS.goKartAI.Length; i++)
-			{
-				GS.goKartAI[i].script.rigidbody.isKinematic = false;
-				GS.goKartAI[i].script.enabled = true;
-			}
-			break;
 		case GS.SelectionStatus.PlayMode.ChampionShipRound:
 			scriptPlayerKart.goPosTitle.SetActiveRecursively(true);
 			scriptPlayerKart.goLapTitle.SetActiveRecursively(true);
